When the media history context menu shows the wrong entries, nothing explains why. Choosing visibility for a media mode leaves no record. A mode with no rule of its own silently keeps Play, YouTube upload and both edit entries as they were, and a false upload check silently leaves the YouTube entry in its previous state. Please have each call record in the application's trace output the mode, how those four entries stood before and after, and whether either silent case occurred. Which entries appear must not change. This makes stale menu state diagnosable from a log.

SetMenuOptionAsPerMode takes a media mode and sets the Visibility of the single-item menu entries. Its result is not a pure function of that mode. The comment at the top of the method says so: a mode that matches neither branch leaves Play, YouTube upload and both edit items as they were. In the branch that makes Play visible, the YouTube entry is only touched when Helpers.Utilityhelper.IsTTCloudUploadEnabled() returns true. In both cases what the user sees depends on what happened to the control earlier.

That is a reasonable design, but an awkward one to diagnose. If somebody sees an edit entry that does not fit the item, or misses the YouTube entry, the mode alone does not explain it. I need the mode, the state the control was in when the call started, and which path was taken. The method reports none of this today, so the only option is to attach a debugger and reproduce the same sequence of calls.

I want to leave the visibility rules alone. Resetting the four entries for an unhandled mode, or collapsing the YouTube entry when the check is false, would look tidier, but either one changes what users get, and callers may well rely on the carried-over state. So every assignment stays, the upload check is still evaluated once in the same place, and the additions only read Visibility values and write text. I use System.Diagnostics.Trace because it is in the standard library and needs one import. The application may have a logger of its own, but nothing in these lines calls one, so I do not want to guess at its shape.

The core of it is a snapshot. A small private method, DescribeModeItems, formats the four mode-dependent entries as one string. I take it on entry into itemsBefore and again at the end, and write both with the mode on a single information line. I limit it to those four because the remaining single-item entries, such as mnuDownload and mnuEmbed, are made visible in every mode, so logging them would add length and no information.

The two silent cases get their own messages, since a reader should not have to infer them from identical snapshots. A mode without a rule goes to a new final else and is written as a warning, because the menu then shows whatever an earlier call left behind. A false upload check is written as information, because having the upload switched off is probably an ordinary configuration; the message states the visibility the entry keeps, so a leftover Visible is easy to spot. If some caller routinely passes a mixed mode, the warning could prove noisy, and that still has to be checked.

Take a control where Play and Edit Video are Visible while YouTube upload and Edit Image are Collapsed, and pass a mode that neither branch handles. At present those four stay put and nothing is written. With the new lines they still stay put, but a warning names the mode and gives "Play=Visible, UploadYoutube=Collapsed, EditImage=Collapsed, EditVideo=Visible", and the closing line shows that same text for before and after. Now take the branch that shows Play, with the upload check returning false and the YouTube entry Collapsed: it remains Collapsed as it does today, and the trace now says the entry stays Collapsed.

The existing comment about other modes has to be reworded, because with a final else such a mode no longer skips straight past everything. I also give the method a summary that mentions the trace output, so the side effect is known to whoever calls it. The signature is untouched, so callers compile as before. The cost is four or fewer short strings per call, which is negligible for setting up a menu.

A test should attach a TraceListener and pin down three things: an unhandled mode produces one warning and leaves the four entries unchanged; a false upload check produces the information message and leaves the YouTube entry alone; and every call ends with one line holding the mode and both snapshots. The control needs an STA thread to be constructed. The upload check is a static call, so that case probably depends on how the test environment is configured.

@@ -4,6 +4,7 @@
  * suit the media mode. The constructor calls neither, so headers are set only when
  * CreateHeaderEvents runs.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,10 +40,27 @@
             mnuDelete_Multi.Header = "Delete";
             mnuCreateMovieOrGif_Multi.Header = "Create a Movie or GIF";
         }
+        /// <summary>
+        /// Describes, for trace output, the entries whose visibility depends on the media mode.
+        /// </summary>
+        private string DescribeModeItems()
+        {
+            return string.Format("Play={0}, UploadYoutube={1}, EditImage={2}, EditVideo={3}",
+                mnuPlay.Visibility,
+                mnuUploadYoutube.Visibility,
+                mnuEditImage.Visibility,
+                mnuEditVideo.Visibility);
+        }
+        /// <summary>
+        /// Shows or hides the single-item entries to suit the media mode. Each call writes the mode
+        /// and the visibility before and after to the trace output.
+        /// </summary>
         public void SetMenuOptionAsPerMode(Constant.Constant.MediaMode mediaMode)
         {
-            // Any other mode skips both branches, leaving Play, YouTube upload and both edit items
-            // as they were, while the items below are still shown.
+            string itemsBefore = DescribeModeItems();
+
+            // Any other mode leaves Play, YouTube upload and both edit items as they were and only
+            // traces a warning, while the items below are still shown.
             if(mediaMode == Constant.Constant.MediaMode.Only_Images)
             {
                 mnuPlay.Visibility = Visibility.Collapsed;
@@ -58,7 +76,21 @@
                 // When this check returns false, the upload item keeps whatever visibility it
                 // already had.
                 if(Helpers.Utilityhelper.IsTTCloudUploadEnabled())
+                {
                     mnuUploadYoutube.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "History media menu: upload check returned false, YouTube upload entry stays {0}.",
+                        mnuUploadYoutube.Visibility);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "History media menu: no visibility rule for mode {0}, entries left as they were ({1}).",
+                    mediaMode, itemsBefore);
             }
             // These items are made visible in every mode.
             mnuEditNameAndTags.Visibility = Visibility.Visible;
@@ -67,6 +99,10 @@
             mnuDelete.Visibility = Visibility.Visible;
             mnuEmbed.Visibility = Visibility.Visible;
 
+            Trace.TraceInformation(
+                "History media menu: mode {0}, before [{1}], after [{2}].",
+                mediaMode, itemsBefore, DescribeModeItems());
+
         }
     }
 }
